A line of opening hours can carry its times, days and date, but it cannot say whether the place is open at a given moment. Each caller has to read the time strings, match the day and handle closing after midnight itself, and can easily get the overnight case wrong. A line should answer this through a public IsOpenAt(DateTime), including the early hours that belong to the previous day's opening. When its times are unreadable or it names no day, the answer should be "unknown", not "closed". Existing properties and their JSON keys must stay as they are.

Today the line only stores what it is given. The comment on Opens says that the class parses no times and checks neither ordering nor overnight spans. The one on ClosesNextDay says the flag is not derived from comparing Opens with Closes, and the one on DaysOfWeek says nothing relates Date to it. All the ingredients of an answer are there, but nothing combines them.

That is awkward because the combination is where the mistakes happen. Take a line with Opens "18:00", Closes "02:00", DaysOfWeek holding only 5, and ClosesNextDay and Date null. At 01:30 on a Saturday the place is open, since that hour belongs to Friday's opening. The present class just returns those strings and the array, and a caller who looks for Saturday's number 6 in the array concludes that the place is closed.

I put the answer on the line itself, as IsOpenAt(DateTime), because every input it needs is a field of this class. Making it a method and not a computed property matters too. The properties are keyed for JSON with JsonField, and I do not want a new readable property to drift into the payload. How the serializer treats members without the attribute still has to be checked, but a method is very probably ignored.

The result is a nullable bool, a type the class already uses for ClosesNextDay. With a plain bool I would have to report false for a line whose times I cannot read, and that would be a claim the data does not support. Null covers three cases: an unreadable opening time, an unreadable closing time, and a line with neither a Date nor any entry in DaysOfWeek. Status stays out of the decision, because nothing here defines its values; the method's comment says so, and a caller can weigh it separately.

For the times I accept a 24-hour clock: one or two digits of hour, two digits of minutes and optional seconds. A regular expression keeps this strict, so "9am" or "8:00 PM" gives null and is not half understood. Anything past 24:00 is also rejected. I parse on demand and leave the setters alone, because throwing from a setter would make reading a payload fail where it succeeds now. The strings therefore come back exactly as they were assigned.

The overnight rule respects the flag when it is set. If ClosesNextDay is null, a closing time not later than the opening time is taken to fall on the next day, so "00:00" to "00:00" means a full day. If the flag is explicitly false and the times run backwards, no time of day satisfies both bounds and the answer is false; I prefer that to overruling the data. A closing time of "24:00" already is the midnight that ends the day, so it never gains another day, even with the flag set to true.

With that settled, there are two ways to be open. Either the line applies today, the time has reached the opening, and it is before the closing or the closing lies tomorrow; or the closing lies on the next day, the time is still before it, and the line applies to yesterday. In the Friday example at 01:30 on Saturday the first test fails, because 01:30 is before 18:00. The second holds, because 01:30 is before 02:00 and Friday is 5, so the result is true. At 18:30 on the same Saturday both tests fail and the result is false.

Matching the day needs a decision about numbering. The existing comment admits any int, so I read 1 to 6 as Monday to Saturday, which is what .NET's DayOfWeek and the ISO week share, and take both 0 and 7 as Sunday. That covers the two common conventions without forcing a choice. If the server counts from 1 for Sunday, this would be wrong, so the numbering has to be confirmed against real data before anyone relies on it. Values outside that range simply match no day.

When Date is set it takes precedence over DaysOfWeek, since a dated line is more specific than a weekly one. OpeningHoursGroup keeps an array of these lines called Exceptions, and those are probably the dated ones. I compare the start of the string with the day written as yyyy-MM-dd, ordinally and in the invariant culture, so a value with a time part after the date still matches and the device's calendar settings play no role. The weakness is that a date in another layout matches nothing and gives false, not null; I accept that and state the expected layout in the comment.

A second example pins down the bounds. For Opens "09:00", Closes "17:00" and Date "2024-12-25", the present class again only returns the three strings. With the method, 09:00 on that day gives true, 16:59:59 gives true and 17:00 gives false, because the opening is included and the closing is not. The moment is compared as wall-clock time with no zone conversion, so the caller has to pass the local time of the place.

Code that reads or assigns the properties is unaffected: their names, types and JsonField keys stay, and the group's array keeps compiling as it is. What must change besides the logic are the comments, because the ones on Opens, ClosesNextDay and DaysOfWeek would otherwise deny that the values are ever interpreted. I also keep to plain framework calls and older language features, as the Compact20 in the namespace probably points to a restricted platform.

Tests should fix the Friday-night line at 17:59, 18:00 and 23:00 on Friday, and at 01:59 and 02:00 on Saturday. They should also cover Sunday given as 0 and as 7, a Date that overrules a matching weekday, "24:00" with the flag set to true, and an explicit false with reversed times. Finally they should show null for a missing time, for "9am", for "24:01", and for a line that names no day at all.

@@ -1,12 +1,21 @@
 /*
  * Describes one line of opening hours. It holds Label, Status, Opens, Closes and Date strings, a
  * nullable ClosesNextDay flag and a DaysOfWeek int array. Each member is a private field behind a
- * pass-through property keyed for JSON by its JsonField attribute.
+ * pass-through property keyed for JSON by its JsonField attribute. IsOpenAt works out from these
+ * values whether the line is open at a given time.
  */
+using System;
+using System.Globalization;
+using System.Text.RegularExpressions;
+
 namespace Jalladex.Flex.Portal.Client.Compact20
 {
     public sealed class OpeningHoursLine
     {
+        private static readonly TimeSpan OneDay = new TimeSpan(24, 0, 0);
+        private static readonly Regex ClockTime =
+            new Regex(@"^([0-9]{1,2}):([0-5][0-9])(?::([0-5][0-9]))?$");
+
         private string _Label;
         [JsonField(@"label")]
         public string Label
@@ -36,8 +45,8 @@
         }
 
         /// <summary>
-        /// Opens and Closes are kept as strings. The class parses no times, so neither ordering nor
-        /// overnight spans are checked here.
+        /// Opens and Closes are kept as the strings received and are not checked when set. IsOpenAt
+        /// reads them as 24-hour clock times and answers null when either cannot be read.
         /// </summary>
         private string _Opens;
         [JsonField(@"opens")]
@@ -68,7 +77,8 @@
         }
 
         /// <summary>
-        /// ClosesNextDay is set on its own and is not derived from comparing Opens with Closes.
+        /// ClosesNextDay is set on its own. Only when it is null does IsOpenAt compare the times and
+        /// take a Closes that is not later than Opens to fall on the next day.
         /// </summary>
         private bool? _ClosesNextDay;
         [JsonField(@"closesNextDay")]
@@ -85,8 +95,8 @@
         }
 
         /// <summary>
-        /// DaysOfWeek holds ints with no range check and may be null or empty. Date is a separate
-        /// string that nothing here relates to it.
+        /// DaysOfWeek holds ints with no range check and may be null or empty. IsOpenAt reads 1 to 6
+        /// as Monday to Saturday and both 0 and 7 as Sunday, and ignores the array if Date is set.
         /// </summary>
         private int[] _DaysOfWeek;
         [JsonField(@"daysOfWeek")]
@@ -102,6 +112,20 @@
             }
         }
 
+        /// <summary>
+        /// Date is expected to start with yyyy-MM-dd; any other layout matches no day.
+        /// </summary>
+        private bool AppliesOn(DateTime day)
+        {
+            if (!string.IsNullOrEmpty(_Date))
+            {
+                string isoDay = day.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+                return string.CompareOrdinal(_Date, 0, isoDay, 0, isoDay.Length) == 0;
+            }
+            return Array.IndexOf(_DaysOfWeek, (int)day.DayOfWeek) >= 0
+                || (day.DayOfWeek == DayOfWeek.Sunday && Array.IndexOf(_DaysOfWeek, 7) >= 0);
+        }
+
         private string _Date;
         [JsonField(@"date")]
         public string Date
@@ -115,5 +139,45 @@
                 _Date = value;
             }
         }
+
+        /// <summary>
+        /// Tells whether the line is open at the given local time of the place. The opening time is
+        /// included, the closing time is not. Null means that the times cannot be read or that no
+        /// day is named. Status is not consulted.
+        /// </summary>
+        public bool? IsOpenAt(DateTime moment)
+        {
+            TimeSpan? opens = ParseTime(_Opens);
+            TimeSpan? closes = ParseTime(_Closes);
+            bool hasDay = !string.IsNullOrEmpty(_Date)
+                || (_DaysOfWeek != null && _DaysOfWeek.Length > 0);
+            if (!hasDay || !opens.HasValue || !closes.HasValue)
+            {
+                return null;
+            }
+
+            TimeSpan time = moment.TimeOfDay;
+            // A closing time of 24:00 is already the midnight that ends the day.
+            bool nextDay = closes.Value < OneDay && (_ClosesNextDay ?? (closes.Value <= opens.Value));
+            if (time >= opens.Value && (nextDay || time < closes.Value) && AppliesOn(moment))
+            {
+                return true;
+            }
+            return nextDay && time < closes.Value && AppliesOn(moment.AddDays(-1));
+        }
+
+        private static TimeSpan? ParseTime(string text)
+        {
+            Match match = ClockTime.Match(text ?? string.Empty);
+            if (!match.Success)
+            {
+                return null;
+            }
+            int hours = int.Parse(match.Groups[1].Value);
+            int minutes = int.Parse(match.Groups[2].Value);
+            int seconds = match.Groups[3].Success ? int.Parse(match.Groups[3].Value) : 0;
+            TimeSpan time = new TimeSpan(hours, minutes, seconds);
+            return time <= OneDay ? time : (TimeSpan?)null;
+        }
     }
 }
